Requests whose browser lists an unknown first language fall back to en-US, even when the browser also lists a language the server knows. Entries carrying a quality suffix such as ";q=0.9" also fall back. The culture should be the first usable language from the browser's list.

Application_BeginRequest takes Request.UserLanguages and passes only strUserLanguages[0] to CultureInfo.CreateSpecificCulture. If that call throws, the catch sets en-US. The rest of the list is never looked at. The entries are the raw Accept-Language items, so they can still carry a quality suffix. A first entry like "fr;q=0.9" is therefore not a valid culture name and throws, even though "fr" alone would be fine.

Two inputs show the gap. UserLanguages {"fr;q=0.9"} gives en-US today; with the suffix cut off the tag is "fr", which widens to fr-FR. UserLanguages {"xx-YY", "de-DE;q=0.8"}, where the first tag is rejected, gives en-US today. Walking the list in order gives de-DE. A null or empty list still gives en-US in both versions, and so does a list where no tag is usable.

I want to pull the choice into a small private static helper, GetPreferredCulture. It walks the array in order and takes the part before the first ';', trimmed. It skips empty tags and returns the first culture that CreateSpecificCulture accepts, or null if none works. BeginRequest then has one en-US fallback in place of two copies of it. I keep CreateSpecificCulture rather than new CultureInfo, so that neutral tags are still widened for number and date formatting, as the current comment requires. I also keep the bare catch, as the current code does, so any rejection just moves on to the next entry and no longer forces the default. The later line that copies CurrentCulture into CurrentUICulture stays as it is, so UI resources still follow the chosen culture. That includes the fallback.

As for edge cases, a null entry in the array is treated as empty and skipped. A wildcard "*" is most likely rejected by CreateSpecificCulture and so skipped as well. I have to rewrite the comments above the culture block, since "the culture provided by the browser" now means the first usable one. The helper's comments take over the notes about neutral tags and malformed tags. A test should pin down that a suffixed tag resolves, that an unknown first tag falls through to the second, and that a list with no usable tag still gives en-US.

@@ -58,23 +58,14 @@
             if (Request.Path.IndexOf('\\') >= 0 || System.IO.Path.GetFullPath (Request.PhysicalPath) != Request.PhysicalPath)
                 throw new HttpException (404, "not found");
 
-            // When browsers do not provide the user locale, CurrentCulture is set to en-US explicitly.
-            // Otherwise, CurrentCulture becomes the culture provided by the browser.
-            string[] strUserLanguages = Request.UserLanguages;
-            if (strUserLanguages == null || strUserLanguages.Length == 0) {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo ("en-US");
-            } else {
-                try {
-                    // Only the first, most preferred language is used; a neutral tag such as "fr"
-                    // is widened to a specific culture so that number and date formatting work.
-                    Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(strUserLanguages[0]);
-                }
-                catch {
-                    // An unknown or malformed language tag throws, and the request falls back to
-                    // en-US instead of failing.
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo ("en-US");
-                }
+            // When browsers do not provide the user locale, or none of the languages they list is
+            // usable, CurrentCulture is set to en-US explicitly.
+            // Otherwise, CurrentCulture becomes the first usable culture provided by the browser.
+            CultureInfo userCulture = GetPreferredCulture (Request.UserLanguages);
+            if (userCulture == null) {
+                userCulture = new CultureInfo ("en-US");
             }
+            Thread.CurrentThread.CurrentCulture = userCulture;
             // UI resources follow the same culture as formatting, including the fallback case.
             Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
         }
@@ -99,6 +90,27 @@
                 // On IIS5, Server.Transfer is disabled anyway.
                 Common.RedirectGenericError(exc.InnerException);
             }
+        }
+
+        private static CultureInfo GetPreferredCulture (string[] strUserLanguages)
+        {
+            // Languages come in order of preference and may carry a quality suffix such as
+            // ";q=0.8", which is not part of the tag.
+            if (strUserLanguages != null) {
+                foreach (string strLanguage in strUserLanguages) {
+                    string strTag = strLanguage == null ? "" : strLanguage.Split (';')[0].Trim ();
+                    try {
+                        // A neutral tag such as "fr" is widened to a specific culture so that
+                        // number and date formatting work.
+                        if (strTag.Length > 0)
+                            return CultureInfo.CreateSpecificCulture (strTag);
+                    }
+                    catch {
+                        // An unknown or malformed tag is skipped in favour of the next preference.
+                    }
+                }
+            }
+            return null;
         }
 
         private static void SetUsersSecurity ()
